The text tests promise that every fault names its file, but they barely check it. A broken dialog file passes as long as the message begins with "Levels/", so a message blaming the wrong file would go unnoticed. No case puts a fault in the fairy file, and the string table case has only one file to blame. Tests should require the exact file at fault: the level's dialogs, the fairy dialogs, or one table among several, in English or another language. An id repeated within a single dialog file should be covered too. Existing cases must all stay.

The header comment of these tests says that each fault is an InvalidDataException naming its file. That promise matters to whoever writes content: a level pulls in its own dialog file and the fairy file in one call, so a message that points at the wrong one sends the author to search a sound file. I want the tests to hold the loaders to that promise, and at present they hardly do.

The dialog theory closes with Assert.StartsWith("Levels/", error.Message). The comment above it says that each message begins with the path of the dialog file at fault, but the assertion only asks for the folder. Any path under Levels/ satisfies it, whether or not it is the file that carries the fault.

Take the first row, which puts mood="sad" on the Dialog element of Levels/Dialogs/Havindr.xml. Suppose the loader mixed up its paths and produced a message opening with Levels/Dialogs/Other.xml and going on with unexpected attribute "mood" on <Dialog>. Assert.Contains finds its text, StartsWith finds "Levels/", and the row passes. If the expected prefix is the whole path Levels/Dialogs/Havindr.xml, the same message fails, while a correct one still passes.

The second gap is that every row of that theory alters only the level's text. The fairy file is written each time, but always in its sound form. So nothing shows what an author sees when the fairy file itself has a bad attribute, cue or animation. A loader that used the level's path for both reads would never be caught, and that is an easy slip when one call reads two files.

The string table test has a similar weakness. It writes a single file, Languages/eng/Menu.loctable.xml, with the content <Workbook><Worksheet>, and expects that path in front of the message. The path is checked in full there, which is good, but there is no other file that could be named by mistake. A loader that always reported the first table it opened, or always the English one, would pass.

I considered simply lengthening the prefix in the existing dialog assertion and stopping there. That does not work as it stands because of the FAIRY_HINT row. There the level's dialog takes the id of a dialog in the fairy file, so the fault lies between two files, and which one gets named probably depends on the order in which they are read. The test has no good reason to fix that order, so I do not want to demand a particular path from this row.

So the clash gets a fact of its own. It keeps both present checks, the text dialog "fairy_hint" is already defined and the opening "Levels/", and its comment says why the looser prefix is right for it. In its place the theory gets a repeated id that does have one clear culprit: a second dialog called GREETING in the same level file as Greeting. The expected text there is dialog "greeting" is already defined, lower-cased in the same manner as the message for FAIRY_HINT.

With that separated, the level theory can demand the full path in all four rows. A sibling theory does the same for the fairy file: the level's text stays sound, the fairy text gets the fault, and the message must begin with DialogCollection.FairyDialogs. I use the constant rather than spelling the path out because the folder is already written through it. It goes in the test body and not in the attribute rows, since attribute arguments need compile-time constants and I would rather not rely on how that member is declared.

One theory with a flag for which file to damage would be shorter, but it would hide the point in a boolean and need a branch in the body. The two texts also do not share the same attributes. The fairy text has no anim or sound to swap, so its rows work on the bare <Line> tag and add the bad attribute there. With <Line> replaced by <Line anim="juggle">, the expected message still contains "juggle" is not a Animation, and the opening must now be the fairy file's path. The wording should be the same for both files, as both probably go through the same reader; I keep the odd article because it is the text the present row already expects.

A useful property of these rows is that they cannot pass by accident. If a Replace found nothing to replace, both files would be sound, the load would succeed, and Assert.Throws would fail. So there is no need for an extra check that each part occurs in its text, and a later rewording of the sample dialogs will show up at once.

The dialog tests all write the same two files, and with two more of them the repetition would start to bury the one line that differs. I therefore want a small helper that builds the folder from a level text and a fairy text, a second one that loads such a folder and returns the exception, and one constant for the level's path. The path being loaded and the path being expected then cannot drift apart. The test that loads both files and the one about the XML comment can use the folder helper too, with the same contents as now.

For the string tables I turn the single case into a theory over three files: the English menu, the English level table and the German menu. All three are written every time and exactly one of them is broken, while the others are built through Table with keys distinct within each language so that they raise no trouble of their own. With Languages/eng/Level.loctable.xml broken and eng loaded, the message has to open with that path, even though the sound English menu lies in the same folder. The present test cannot ask that question, because it never writes a second table.

The German row loads ger with a sound English folder beside it. English serves as the fallback, so this is where a mix-up between languages would show: the message must name Languages/ger/Menu.loctable.xml. I leave out the reverse, a broken English table under a German load, because whether that is refused depends on when the fallback is read, and that would still have to be checked before a test settles it.

None of this touches the loaders, and the visible contract stays the one the header comment describes; I only extend that comment to say that the files beside the faulty one are sound. If one of the new cases fails, it most likely points to a real mislabelled path in the loading code, and the remedy then belongs there and not in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Writes small content folders through ContentFolder and loads them as a DialogCollection or a
  * StringTable. The tests check parsed values, defaults for what a file leaves out, and that each
- * fault is an InvalidDataException naming its file. Loading a level's dialog file also reads the
+ * fault is an InvalidDataException naming its file and not a sound one read in the same call.
+ * Loading a level's dialog file also reads the
  * fairy file at DialogCollection.FairyDialogs, and a language's table gathers the loctable files
  * in its folder, with English as the fallback.
  */
@@ -16,6 +17,9 @@
 /// <summary>The texts a level shows: its dialogs and the string tables of each language.</summary>
 public class TextTests
 {
+    /// <summary>The dialog file of the level that every dialog test loads.</summary>
+    private const string LevelFile = "Levels/Dialogs/Havindr.xml";
+
     /// <summary>
     /// Leaves focus, the second line's ttl and its bank unset so the fact can check their defaults.
     /// </summary>
@@ -34,15 +38,24 @@
 
     private const string FairyDialogs = """<Dialogs><Dialog id="fairy_hint"><Interact><message><Line>#hint</Line></message></Interact></Dialog></Dialogs>""";
 
+    /// <summary>A content folder with the level's dialog file and the fairy file.</summary>
+    private static ContentFolder LevelFolder(string level, string fairies) =>
+        new ContentFolder().Write(LevelFile, level).Write(DialogCollection.FairyDialogs, fairies);
+
+    /// <summary>Loads dialogs that must be refused and returns the fault.</summary>
+    private static InvalidDataException RefusedLevel(string level, string fairies)
+    {
+        using ContentFolder folder = LevelFolder(level, fairies);
+        return Assert.Throws<InvalidDataException>(() => DialogCollection.Load(folder.Files, LevelFile));
+    }
+
     [Fact]
     public void LevelDialogsLoadWithTheFairyDialogs()
     {
-        using var folder = new ContentFolder()
-            .Write("Levels/Dialogs/Havindr.xml", LevelDialogs)
-            .Write(DialogCollection.FairyDialogs, FairyDialogs);
+        using ContentFolder folder = LevelFolder(LevelDialogs, FairyDialogs);
 
         // Count 2 is Greeting plus the fairy file's fairy_hint, both read in the one call.
-        DialogCollection dialogs = DialogCollection.Load(folder.Files, "Levels/Dialogs/Havindr.xml");
+        DialogCollection dialogs = DialogCollection.Load(folder.Files, LevelFile);
 
         Assert.Equal(2, dialogs.Count);
         // Lookup ignores case.
@@ -66,24 +79,50 @@
     }
 
     /// <summary>
-    /// FAIRY_HINT in the last row clashes with the fairy file's fairy_hint whatever the case, and
-    /// the message names it lower-cased.
+    /// GREETING in the last row clashes with Greeting of the same file whatever the case, and the
+    /// message names it lower-cased.
     /// </summary>
     [Theory]
     [InlineData("repeatFrom=\"1\"", "repeatFrom=\"1\" mood=\"sad\"", "unexpected attribute \"mood\" on <Dialog>")]
     [InlineData("sound=\"hello\"", "sound=\"a/b/c\"", "expected [bank/]cue")]
     [InlineData("anim=\"talk_casual0\"", "anim=\"juggle\"", "\"juggle\" is not a Animation")]
-    [InlineData("id=\"Greeting\"", "id=\"FAIRY_HINT\"", "dialog \"fairy_hint\" is already defined")]
+    [InlineData("</Dialogs>", "<Dialog id=\"GREETING\"><Interact><message><Line>#again</Line></message></Interact></Dialog></Dialogs>", "dialog \"greeting\" is already defined")]
     public void DialogFilesWithAFaultAreRefusedNamingTheFile(string part, string replacement, string message)
     {
-        using var folder = new ContentFolder()
-            .Write("Levels/Dialogs/Havindr.xml", LevelDialogs.Replace(part, replacement))
-            .Write(DialogCollection.FairyDialogs, FairyDialogs);
-
-        var error = Assert.Throws<InvalidDataException>(() => DialogCollection.Load(folder.Files, "Levels/Dialogs/Havindr.xml"));
+        InvalidDataException error = RefusedLevel(LevelDialogs.Replace(part, replacement), FairyDialogs);
 
         Assert.Contains(message, error.Message);
         // Each message begins with the path of the dialog file at fault.
+        Assert.StartsWith(LevelFile, error.Message);
+    }
+
+    /// <summary>
+    /// The level's own file is sound here, so the message must name the fairy file although the
+    /// caller asked for the level's.
+    /// </summary>
+    [Theory]
+    [InlineData("id=\"fairy_hint\"", "id=\"fairy_hint\" mood=\"sad\"", "unexpected attribute \"mood\" on <Dialog>")]
+    [InlineData("<Line>", "<Line sound=\"a/b/c\">", "expected [bank/]cue")]
+    [InlineData("<Line>", "<Line anim=\"juggle\">", "\"juggle\" is not a Animation")]
+    [InlineData("</Dialogs>", "<Dialog id=\"FAIRY_HINT\"><Interact><message><Line>#again</Line></message></Interact></Dialog></Dialogs>", "dialog \"fairy_hint\" is already defined")]
+    public void FairyFilesWithAFaultAreRefusedNamingTheFairyFile(string part, string replacement, string message)
+    {
+        InvalidDataException error = RefusedLevel(LevelDialogs, FairyDialogs.Replace(part, replacement));
+
+        Assert.Contains(message, error.Message);
+        Assert.StartsWith(DialogCollection.FairyDialogs, error.Message);
+    }
+
+    /// <summary>
+    /// FAIRY_HINT clashes with the fairy file's fairy_hint whatever the case. The fault lies
+    /// between two files, so only the folder of the one named is checked.
+    /// </summary>
+    [Fact]
+    public void ALevelDialogWithTheIdOfAFairyDialogIsRefused()
+    {
+        InvalidDataException error = RefusedLevel(LevelDialogs.Replace("id=\"Greeting\"", "id=\"FAIRY_HINT\""), FairyDialogs);
+
+        Assert.Contains("dialog \"fairy_hint\" is already defined", error.Message);
         Assert.StartsWith("Levels/", error.Message);
     }
 
@@ -127,26 +166,37 @@
         Assert.Equal("NOT FOUND: " + StringTable.Id("#empty"), english.Get("#empty"));
     }
 
-    [Fact]
-    public void BrokenStringTableIsRefusedNamingTheFile()
-    {
-        using var folder = new ContentFolder().Write("Languages/eng/Menu.loctable.xml", "<Workbook><Worksheet>");
-
-        var error = Assert.Throws<InvalidDataException>(() => LanguagePack.Load(folder.Files, "eng"));
+    /// <summary>All three tables are written each time, and only the one the row names is broken.</summary>
+    [Theory]
+    [InlineData("Languages/eng/Menu.loctable.xml", "eng")]
+    [InlineData("Languages/eng/Level.loctable.xml", "eng")]
+    [InlineData("Languages/ger/Menu.loctable.xml", "ger")]
+    public void BrokenStringTableIsRefusedNamingTheFile(string broken, string language)
+    {
+        (string File, string Key)[] tables =
+        [
+            ("Languages/eng/Menu.loctable.xml", "#menu_start"),
+            ("Languages/eng/Level.loctable.xml", "#lvl_havindr"),
+            ("Languages/ger/Menu.loctable.xml", "#menu_start"),
+        ];
+        using var folder = new ContentFolder();
+        foreach ((string file, string key) in tables)
+            folder.Write(file, file == broken ? "<Workbook><Worksheet>" : Table((key, "Some text")));
+
+        var error = Assert.Throws<InvalidDataException>(() => LanguagePack.Load(folder.Files, language));
 
         // The message is the file path, a colon, then the reason.
-        Assert.StartsWith("Languages/eng/Menu.loctable.xml: the string table is not valid XML", error.Message);
+        Assert.StartsWith($"{broken}: the string table is not valid XML", error.Message);
     }
 
     [Fact]
     public void ACommentInAMessageIsNoLine()
     {
         // An XML comment placed before the second Line must not become a line.
-        using var folder = new ContentFolder()
-            .Write("Levels/Dialogs/Havindr.xml", LevelDialogs.Replace("<Line sound=\"hello\">", "<!-- farewell --><Line sound=\"hello\">"))
-            .Write(DialogCollection.FairyDialogs, FairyDialogs);
-
-        DialogCollection dialogs = DialogCollection.Load(folder.Files, "Levels/Dialogs/Havindr.xml");
+        string level = LevelDialogs.Replace("<Line sound=\"hello\">", "<!-- farewell --><Line sound=\"hello\">");
+        using ContentFolder folder = LevelFolder(level, FairyDialogs);
+
+        DialogCollection dialogs = DialogCollection.Load(folder.Files, LevelFile);
 
         Assert.True(dialogs.TryGet("greeting", out DialogDefinition? greeting));
         Assert.Equal(["#greet", "#bye"], greeting!.Interacts[0].Messages[0].Lines.Select(l => l.Key));
